Holding a key on the numeric pad and then sliding the finger or pointer away from it goes wrong, as the comment on the pressed-key field already warns. Once the repeat has started, the key keeps typing after the pointer has left the cell and is sitting over a different key. The first key also stays drawn as pressed until release. On a touch screen this produces runs of unwanted digits or backspaces.

While a key is held, the pad should follow the pointer. Leaving the pressed cell should pause the repeat and show the key as released. Coming back should resume the repeat. Passing over other keys must never press them.

Today a press is handled in three places. OnMouseDown finds the cell under the pointer, paints that cell from the active image straight onto the control and starts `_holdingTimer` with a 500 ms interval. `_holdingTimer_Tick` then sets the interval to 200 and fires `_buttons[_activeIndex]` on every tick, as long as `_activeIndex` is set and the button is enabled. OnMouseUp stops the timer, finds the cell under the release point and fires the key only if nothing has fired yet and the release cell equals the pressed cell. In every case it repaints the pressed cell from the normal image.

Nothing happens between press and release. Nothing watches the pointer while the button is held, so the tick never learns that the pointer has moved. Take a press on "5" at (150, 100). Its rectangle is (134, 94, 110, 74), so `_activeIndex` becomes 4. Now drag to (300, 100), which lies inside "6" at (256, 94, 110, 74). Half a second after the press the timer starts firing "5" every 200 ms, although the pointer rests on "6", and "5" stays drawn from the active image the whole time. On release over "6", `releasedIndex` is 5, so the release itself adds nothing. By then the unwanted characters have already been sent. The Chinese comment above `_activeIndex` describes exactly this.

The fix I want is simple. Track whether the pointer is still inside the pressed cell while a mouse button is down, and let that decide both the repeat and the look of the cell. I add a `_pointerInside` flag next to `_activeIndex` and `_excuted`, and replace the old warning comment with a summary saying what the flag means. OnMouseDown sets the flag to true whenever it finds a cell. A new OnMouseMove override updates the flag as the pointer moves.

OnMouseMove returns early when no button is pressed, when no cell is active, or when the active button is disabled. If the pointer has crossed the edge of the pressed cell, in either direction, it flips `_pointerInside`. It then repaints the cell from either `normalImage` or `activeImage` and switches the timer to match. On leaving, the timer is disabled. On coming back, the interval goes back to 500 and the timer is enabled again, so the repeat waits the same half second as a fresh press. I prefer that to resuming straight at 200 ms, because a finger wobbling across the edge of a cell should not start rapid typing the moment it returns. Hovering over other cells never changes `_activeIndex`, so passing over them cannot press them.

With the new lines, the same drag from (150, 100) to (300, 100) makes the hit test return 5, which is not equal to 4. The flag drops to false, "5" is repainted from the normal image and the timer stops. No tick fires "5" while the pointer is over "6", and the release over "6" still fires nothing. The gap between the two cells behaves the same way. Cell "5" ends at x = 244 and "6" starts at 256, so a pointer at x = 250 hits no cell and counts as outside.

Once the pad repaints and changes the timer on every move, the tick can no longer assume the pointer is where the press began. I add `_pointerInside` to the tick's condition as a second guard. Normally the disabled timer already prevents the tick, but a tick already queued when the pointer leaves should not slip through either. I update the tick's summary to say it repeats only while the pointer is still on the pressed cell.

The same hit-test loop is written out twice, in OnMouseDown and OnMouseUp, and OnMouseMove would need a third copy. I pull it into a `GetButtonIndexAt(x, y)` helper that keeps the present rules exactly. Edges are inclusive: left ≤ x ≤ left + width, and the same for y. The first rectangle in array order wins. That ordering matters. In the non-scientific layout Back (12) covers rows 0–1 of the last column and Clear (13) sits on row 1 there, so a press at (400, 100) must keep resolving to Back. The sentence about overlaps moves from OnMouseDown's summary to the helper, and OnMouseDown's summary now points to the helper.

Painting a cell from one of the full-pad images also appears twice, with a `CreateGraphics`, a copied `Rectangle` and a `DrawImage(image, area, area, GraphicsUnit.Pixel)`. I wrap that in a `DrawCell(index, image)` helper. The copied `Rectangle` was a plain copy of `ClientRectangle`, which is a value, so reading it into a local is the same thing. The helper draws outside OnPaint just as before, and a null image would still throw in `DrawImage` just as before.

OnMouseUp keeps its order: stop the timer, resolve the release cell, fire if the old conditions hold, then repaint from the normal image. Repainting a cell that OnMouseMove has already shown as released is harmless, so I don't make it depend on the flag. The one thing I change here is the end. Today `_activeIndex` is cleared only when something fired, and the comment says it otherwise stays set until the next press. With OnMouseMove now reading `_activeIndex`, a stale index is untidy, so the release always clears `_activeIndex` and `_pointerInside`, and I rewrite the comment to match. No caller can see this, because OnMouseDown resets both fields on every press anyway.

OnMouseMove calls `base.OnMouseMove(e)` first. The existing down and up overrides do not call their bases, but until now this control never overrode mouse move. Leaving out the base call would quietly stop the MouseMove event that a parent or `ucBaseControl` probably relies on. Raising the event first keeps it firing for everyone else.

Enter needs a close look. When the tick fires Enter, OnBtnClicked disables `_holdingTimer` and sets it to null, so that holding Enter raises OnPadEnter only once. OnMouseMove only touches the timer when it is not null. Sliding off and back onto Enter after it has fired therefore only repaints the cell and cannot revive the repeat, which keeps the once-only behaviour. A press on a disabled cell, or on the empty rectangles of Left, Right or the hidden sign and point keys, never starts tracking, because of the early return on a disabled button. I leave the index at −1 for misses.

The public surface does not change. `OnPadKeyPressed` and `OnPadEnter` still receive the same arguments, `IsScientificNum` and `Style` are untouched, and the numeric-edit form's wiring, which sets `IsScientificNum = true` and subscribes to both events, keeps working as it does today. The only behaviour a caller can notice is the one wanted: dragging off a held key stops its repeat.

I considered a handler for lost mouse capture, to cancel a press when a dialog opens in the middle of a hold. But the order of capture release and MouseUp in WinForms is easy to get wrong, and a mistake there would eat genuine clicks. It also goes beyond the drag problem, so I leave it out.

A test should press at (150, 100), move with the left button down to (300, 100) and let the timer run. It should check that no key is raised during the hold and none on release. Moving back to (150, 100) should give the first repeat of "5" after 500 ms and then every 200 ms. A plain press and release inside one cell must still raise the key exactly once. In the scientific layout, holding Back at its row-1 cell must still resolve to index 12.

@@ -41,7 +41,12 @@
             /// </summary>
             private System.Windows.Forms.Timer _holdingTimer = null;
 
-            // hold key 動到其它鍵的時候會杯具
+            /// <summary>
+            /// _pointerInside tells whether the pointer is still over the pressed cell while a
+            /// mouse button is held. Sliding off the cell pauses the repeat and shows the cell as
+            /// released; sliding back onto it resumes both.
+            /// </summary>
+            private bool _pointerInside = false;
             private int _activeIndex = -1;
             /// <summary>
             /// _excuted records that the pressed key has already fired, from the timer or the
@@ -328,34 +333,17 @@
             }
 
             /// <summary>
-            /// The hit test includes the right and bottom edges, and the first rectangle in array
-            /// order that contains the point wins, so where cells overlap the lower index is taken.
-            /// The pressed cell is painted straight onto the control, outside OnPaint, and the
-            /// repeat timer starts with a 500 ms delay.
+            /// Presses the cell under the pointer (GetButtonIndexAt decides overlaps). The pressed
+            /// cell is painted straight onto the control, outside OnPaint, and the repeat timer
+            /// starts with a 500 ms delay.
             /// </summary>
             protected override void OnMouseDown(MouseEventArgs e)
             {
-                _activeIndex = -1;
+                _activeIndex = GetButtonIndexAt(e.X, e.Y);
                 _excuted = false;
-                for (int i = 0; i < _buttons.Length; i++)
-                {
-                    if (e.X >= _buttons[i].ClientRectangle.Left
-                        && e.X <= (_buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width)
-                        && e.Y >= _buttons[i].ClientRectangle.Top
-                        && e.Y <= (_buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height))
-                    {
-                        _activeIndex = i;
-                        break;
-                    }
-                }
-                Graphics g = this.CreateGraphics();
+                _pointerInside = _activeIndex >= 0;
                 if (_activeIndex >= 0 && _buttons[_activeIndex].Enabled)
-                {
-                    Rectangle area = new Rectangle(_buttons[_activeIndex].ClientRectangle.Left, _buttons[_activeIndex].ClientRectangle.Y, _buttons[_activeIndex].ClientRectangle.Width, _buttons[_activeIndex].ClientRectangle.Height);
-                    g.DrawImage(this.activeImage, area, area, GraphicsUnit.Pixel);
-
-                }
-                g.Dispose();
+                    DrawCell(_activeIndex, this.activeImage);
 
                 if (_holdingTimer == null)
                 {
@@ -368,16 +356,43 @@
 
             /// <summary>
             /// The first tick comes 500 ms after the press, then one every 200 ms. Each tick fires
-            /// the held key again and marks it as executed so the release adds nothing.
+            /// the held key again, but only while the pointer is still on the pressed cell, and
+            /// marks it as executed so the release adds nothing.
             /// </summary>
             private void _holdingTimer_Tick(object sender, EventArgs e)
             {
                 // 壓住不放就快速連續打字元
                 this._holdingTimer.Interval = 200;
-                if (_activeIndex >= 0 && _buttons[_activeIndex].Enabled)
+                if (_activeIndex >= 0 && _pointerInside && _buttons[_activeIndex].Enabled)
                 {
                     OnBtnClicked(_buttons[_activeIndex]);
                     _excuted = true;
+                }
+            }
+
+            /// <summary>
+            /// While a button is held, follows the pointer in and out of the pressed cell. Leaving
+            /// the cell pauses the repeat timer and repaints the cell from the normal image;
+            /// coming back repaints it from the active image and restarts the repeat with the same
+            /// 500 ms delay as a fresh press. Passing over other cells never presses them.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (e.Button == MouseButtons.None || _activeIndex < 0 || !_buttons[_activeIndex].Enabled)
+                    return;
+
+                bool inside = GetButtonIndexAt(e.X, e.Y) == _activeIndex;
+                if (inside == _pointerInside)
+                    return;
+
+                _pointerInside = inside;
+                DrawCell(_activeIndex, inside ? this.activeImage : this.normalImage);
+                if (_holdingTimer != null)
+                {
+                    if (inside)
+                        _holdingTimer.Interval = 500;
+                    _holdingTimer.Enabled = inside;
                 }
             }
 
@@ -390,34 +405,18 @@
             {
                 if (_holdingTimer != null)
                     _holdingTimer.Enabled = false;
-                int releasedIndex = -1;
-                for (int i = 0; i < _buttons.Length; i++)
-                {
-                    if (e.X >= _buttons[i].ClientRectangle.Left
-                        && e.X <= (_buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width)
-                        && e.Y >= _buttons[i].ClientRectangle.Top
-                        && e.Y <= (_buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height))
-                    {
-                        releasedIndex = i;
-                        break;
-                    }
-                }
+                int releasedIndex = GetButtonIndexAt(e.X, e.Y);
                 if (!_excuted && _activeIndex >= 0 && _activeIndex == releasedIndex && _buttons[_activeIndex].Enabled)
                 {
                     OnBtnClicked(_buttons[_activeIndex]);
                     _excuted = true;
                 }
                 if (_activeIndex >= 0 && _buttons[_activeIndex].Enabled)
-                {
-                    Graphics g = this.CreateGraphics();
-                    Rectangle area = new Rectangle(_buttons[_activeIndex].ClientRectangle.Left, _buttons[_activeIndex].ClientRectangle.Y, _buttons[_activeIndex].ClientRectangle.Width, _buttons[_activeIndex].ClientRectangle.Height);
-                    g.DrawImage(this.normalImage, area, area, GraphicsUnit.Pixel);// 回復
-                    g.Dispose();
-                }
-                // If nothing fired, for example when released over another cell, _activeIndex
-                // stays set until the next press clears it.
-                if (_excuted)
-                    _activeIndex = -1;
+                    DrawCell(_activeIndex, this.normalImage);// 回復
+                // The press ends here whether or not it fired, so a later move or tick finds no
+                // pressed cell.
+                _activeIndex = -1;
+                _pointerInside = false;
             }
 
             /// <summary>
@@ -490,6 +489,35 @@
             #endregion
 
             /// <summary>
+            /// Returns the index of the cell under (x, y), or -1 for none. The hit test includes
+            /// the right and bottom edges, and the first rectangle in array order that contains
+            /// the point wins, so where cells overlap the lower index is taken.
+            /// </summary>
+            private int GetButtonIndexAt(int x, int y)
+            {
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    Rectangle rect = _buttons[i].ClientRectangle;
+                    if (x >= rect.Left && x <= (rect.Left + rect.Width)
+                        && y >= rect.Top && y <= (rect.Top + rect.Height))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Paints one cell straight onto the control, outside OnPaint, by copying the same
+            /// rectangle from a full-pad image.
+            /// </summary>
+            private void DrawCell(int index, System.Drawing.Image image)
+            {
+                Rectangle area = _buttons[index].ClientRectangle;
+                Graphics g = this.CreateGraphics();
+                g.DrawImage(image, area, area, GraphicsUnit.Pixel);
+                g.Dispose();
+            }
+
+            /// <summary>
             /// Sums the elements before index: index 0 gives 0, and index 2 over the 122 pitches
             /// gives 244.
             /// </summary>
